The arrival spot chosen for a summoned recruit is often a poor one. The search looks at one distance on each side of the hero and ignores what lies between, so a recruit can land behind a wall, at the bottom of a long drop, or with its body half over a ledge. Flying recruits get only one height, which fails under a low ceiling.

Arrivals should be cut off by terrain no more. They should prefer supported floor near the hero's level, try closer spots, and let flyers hover lower. Open level ground must give the same spot as today.

FindArrivalRoot works out a gap from the actor's width and the slot, then tests three positions: one gap behind the hero, one gap in front, and the hero's own x. The first that passes a terrain overlap test wins. That is fine in an open room, but each test looks only at the destination. Nothing asks how the destination relates to the place where the hero stands.

The most harmful result is the wall case. A grounded candidate is probed from a point 1.2 above the hero's y at the candidate's x. If that point is not inside geometry and a ray down finds floor, the spot is good as far as the code knows. A thin wall between the hero and the probe leaves no trace, because no query ever crosses it. The recruit then arrives in the neighbouring space, where it may be of no use to the hero.

Take a hero at (10, 5) facing right, floor at y 4, and an actor whose bounds are 2 by 2, in slot 0. The gap is 2.6, so the first candidate is x 7.4. Put a wall from x 8.4 to 8.8 with open floor beyond it. Today the probe at (7.4, 6.2) is free, the floor is found, and the 1.7 wide test box ends at 8.25, just short of the wall. The bounds centre goes to (7.4, 5.05), on the wrong side. With a line test from the hero to the probe, that candidate is refused and the one in front, at (12.6, 5.05), is taken if it is open.

The second weakness is depth. The ray runs 10 units down from the probe, and any hit is as good as any other. Keep the same hero, but let the ledge run only from x 7.5 to 12.5, with a lower floor at y -2 on both sides. Today x 7.4 is just past the edge, the ray hits at -2, and the recruit is placed 6 units below the hero's floor without the front or the hero's own x being considered.

The third is footing. Only the centre ray decides where the floor is, so a wide body whose centre is barely on a ledge passes while half of it hangs in the air. The overlap box cannot notice, since it looks for terrain that is in the way and not for terrain that is missing.

I keep the candidate idea and extend it, since the order of back before front is sensible. The list gains three quarters and half of the gap on both sides, with the hero's own x still last. Both sides are tried at one distance before the search moves closer, so a recruit keeps its full spacing whenever either side allows it.

Preference and permission need to be separate. If I simply refused deep floors and unsupported edges, a hero above uneven ground would end in the unchecked fallback far more often than now. So the search runs twice over the same list. The first pass insists on floor no more than 2 units below the hero's floor and on support under both edges of the body. The second drops those two demands but still insists that terrain does not cut the spot off.

In the ledge example the first pass refuses 7.4 and 12.6 as too low, since -2 is under the limit of 2. It then refuses 8.05 and 11.95, because one edge of each body lies past the ledge. At half the gap, x 8.7 has its edges at 7.85 and 9.55, both supported, so the centre becomes (8.7, 5.05). The recruit stands beside the hero instead of down the drop.

The level has to be compared with the floor under the hero and not with the hero's height, because the hero may be in mid-jump. A ray down from the hero gives that floor, and if it finds nothing within 10 units the hero's own y stands in. The footing rays start 0.5 above the floor found at the centre and reach 0.5 below it, so small steps and gentle slopes still count as support.

Flying recruits have no floor to judge, so their two passes differ in height. The first uses 1.6 plus 0.4 per slot, exactly as now, and the second uses half of that. With the hero at y 5 and a ceiling at y 7, a 2 unit tall flyer is tested at 6.6 today; its box reaches 7.45 and every candidate fails, so it is dropped onto the hero's x. At the lower height the centre is 5.8, the box tops out at 6.65, and it can hover one gap behind the hero.

I considered sweeping the whole body from the hero to the candidate. It would be stricter than needed, since a warping actor does not travel the path, and a large body would snag on small bumps beside the hero. A thin line answers the real question, whether terrain separates the two points, while the overlap box continues to answer whether the body fits. The line also helps at the hero's own x: a thin ceiling between the hero and the probe no longer lets the ray settle on top of it.

Some limits remain. If the hero's position is itself inside layer 8 geometry, the line probably reports a hit at once and the search ends in the fallback, which keeps its present position and remains unchecked. Platforms that can be jumped through will block the line if they are on that layer, which I still have to check in play. Closer distances can also bring two slots nearer each other, but the old third candidate already put every grounded slot at the hero's x.

The signature and the root position it returns for a given centre stay as they are, so the scene transfer and woven ally callers need no change. The extra queries are bounded: seven candidates over two passes, with at most six queries for a grounded one, plus the hero's floor ray. That is probably paid once per arrival, and on open level ground the first candidate ends it.

Tests should pin the wall, ledge and low ceiling layouts with the numbers above, and also open level ground, where the result must still be one full gap behind the hero for both kinds of actor. One more layout matters: floor that is deep everywhere but reachable must still be accepted by the second pass. The last is a layout with no free spot at all, which must give the same fallback position as today.

@@ -4,7 +4,7 @@
  * recording their prior state, and it checks that a texture is present. It then hands a coroutine
  * to WeaverRecruitmentPerformance.Run that, for up to four real seconds, sends BATTLE START or
  * WAKE to root FSMs waiting on them, and ends by logging a diagnostic summary. WeaverRecruitWarp
- * hides actors through reference-counted leases kept in static dictionaries, picks a free arrival
+ * hides actors through reference-counted leases kept in static dictionaries, picks a reachable arrival
  * spot beside the hero, and plays the warp sprite frames and a lazily loaded leap sound.
  */
 using System;
@@ -231,7 +231,7 @@
 
     /// <summary>
     /// Leave/arrive warp for recruits: hides the actor while a short sprite
-    /// animation plays at its position, picks a free arrival spot beside the
+    /// animation plays at its position, picks a free, reachable arrival spot beside the
     /// hero, and plays one random leap sound.
     /// </summary>
     internal static class WeaverRecruitWarp
@@ -253,6 +253,32 @@
         /// the effect scale.
         /// </summary>
         private const float AuthoredActorSize = 1.2f;
+        /// <summary>
+        /// Layer 8 only. Every query of the arrival search uses this mask.
+        /// </summary>
+        private const int TerrainMask = 1 << 8;
+        /// <summary>
+        /// Fractions of the full gap that are tried on both sides of the hero once the full
+        /// distance has been refused.
+        /// </summary>
+        private const float MiddleReach = 0.75f;
+        private const float NearReach = 0.5f;
+        /// <summary>
+        /// FloorSearch is the length of the downward floor rays. LevelDrop is how far below the
+        /// hero's floor a spot may lie and still count as being on the hero's level.
+        /// </summary>
+        private const float FloorSearch = 10f;
+        private const float LevelDrop = 2f;
+        /// <summary>
+        /// Height difference, up or down, that the floor under a body's edge may have from the
+        /// floor under its centre.
+        /// </summary>
+        private const float FootingStep = 0.5f;
+        /// <summary>
+        /// Height of a flying arrival above the hero for slot 0, and the extra height per slot.
+        /// </summary>
+        private const float HoverHeight = 1.6f;
+        private const float HoverSlotStep = 0.4f;
 
         /// <summary>
         /// Three slots filled on the first PlaySound call. The loaded flag is set before loading,
@@ -422,9 +448,22 @@
             return b;
         }
 
+        /// <summary>
+        /// The test box is 85% of the bounds, at least 0.2 on each side, so light contact with
+        /// nearby geometry does not reject a slot.
+        /// </summary>
+        private static Vector2 GetBodyProbe(Bounds bounds)
+        {
+            return new Vector2(Mathf.Max(0.2f, bounds.size.x * 0.85f),
+                Mathf.Max(0.2f, bounds.size.y * 0.85f));
+        }
+
         /// <summary>Physical arrival slot: free space beside the hero, returned as
         /// the actor root position that puts its bounds centre there. Grounded
-        /// slots rest the bounds on the floor below the probe point.
+        /// slots rest the bounds on the floor below the probe point. Slots that
+        /// terrain cuts off from the hero are refused, and supported floor near
+        /// the hero's level is preferred over floor down a drop. If no slot is
+        /// left, the bounds are placed at the hero's x without a check.
         /// </summary>
         internal static Vector3 FindArrivalRoot(GameObject actor, bool flying, int slot)
         {
@@ -433,54 +472,118 @@
             if (hero == null) return currentRoot;
             Bounds b = GetActorBounds(actor);
             Vector2 origin = hero.transform.position;
-            // Facing right gives -1, so the first candidate is behind the hero, the second in
-            // front, and the third at the hero's own x.
+            // Facing right gives -1, so at each distance the spot behind the hero is tried before
+            // the one in front.
             float side = hero.cState != null && hero.cState.facingRight ? -1f : 1f;
             // For a bounds width of 2, the gap is max(1.6, 1.5 + 1.1) = 2.6, and slot 1 adds 1.1
             // to make 3.7. For a width of 0.4, the floor of 1.6 wins.
             float gap = Mathf.Max(1.6f, b.size.x * 0.75f + 1.1f) + slot * 1.1f;
-            float[] candidates = { side, -side, 0f };
+            // Both sides are tried at one distance before moving closer, and the hero's own x comes
+            // last. A gap of 2.6 gives distances of 2.6, 1.95 and 1.3.
+            float[] candidates =
+            {
+                side, -side,
+                side * MiddleReach, -side * MiddleReach,
+                side * NearReach, -side * NearReach,
+                0f
+            };
             // This offset converts a desired bounds centre into a root position, because the
             // bounds centre need not sit at the transform position.
             Vector2 centreOffset = (Vector2)(b.center - actor.transform.position);
-            for (int c = 0; c < candidates.Length; c++)
-            {
-                float x = origin.x + candidates[c] * gap;
-                Vector2 point;
-                if (flying)
-                {
-                    // Flying slots sit 1.6 above the hero plus 0.4 per slot, with no ground probe;
-                    // only the overlap box below can reject them.
-                    point = new Vector2(x, origin.y + 1.6f + slot * 0.4f);
-                }
-                else
-                {
-                    // The mask selects layer 8 only, and the same mask is used for the overlap
-                    // box.
-                    const int stage = 1 << 8;
-                    Vector2 probe = new Vector2(x, origin.y + AuthoredActorSize);
-                    // A probe that starts inside geometry, or a downward ray that finds nothing
-                    // within 10 units, such as over a pit, skips the candidate.
-                    if (Physics2D.OverlapPoint(probe, stage) != null) continue;
-                    RaycastHit2D ground = Physics2D.Raycast(probe, Vector2.down, 10f, stage);
-                    if (ground.collider == null) continue;
-                    // Rests the bounds centre half its height above the hit point, plus a 0.05
-                    // margin.
-                    point = new Vector2(x, ground.point.y + b.extents.y + 0.05f);
-                }
-                // The test box is 85% of the bounds, at least 0.2 on each side, so light contact
-                // with nearby geometry does not reject a slot.
-                Vector2 body = new Vector2(Mathf.Max(0.2f, b.size.x * 0.85f), Mathf.Max(0.2f, b.size.y * 0.85f));
-                if (Physics2D.OverlapBox(point, body, 0f, 1 << 8) == null)
-                {
+            Vector2 body = GetBodyProbe(b);
+            float heroFloor = FindHeroFloor(origin);
+            // The first pass holds out for a good spot and the second settles for any reachable
+            // one, so a close spot on the hero's level beats a distant one down a drop.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool strict = pass == 0;
+                for (int c = 0; c < candidates.Length; c++)
+                {
+                    float x = origin.x + candidates[c] * gap;
+                    Vector2 point;
+                    bool usable = flying
+                        ? TryHoverPoint(origin, x, slot, strict, out point)
+                        : TryFloorPoint(origin, x, b, heroFloor, strict, out point);
+                    if (!usable || Physics2D.OverlapBox(point, body, 0f, TerrainMask) != null) continue;
                     Vector2 root = point - centreOffset;
                     return new Vector3(root.x, root.y, currentRoot.z);
                 }
             }
-            // When no candidate fits, the bounds centre is placed at the hero's x, half its height
+            // When neither pass finds a spot, the centre is placed at the hero's x, half its height
             // above the hero's y, without any collision check.
             Vector2 fallback = origin + new Vector2(0f, b.extents.y) - centreOffset;
             return new Vector3(fallback.x, fallback.y, currentRoot.z);
+        }
+
+        /// <summary>
+        /// Height of the floor below the hero. The hero may be in the air, so spots are compared
+        /// with this floor and not with the hero's own height. Without a floor in range, the
+        /// hero's y is used.
+        /// </summary>
+        private static float FindHeroFloor(Vector2 origin)
+        {
+            RaycastHit2D ground = Physics2D.Raycast(origin, Vector2.down, FloorSearch, TerrainMask);
+            return ground.collider != null ? ground.point.y : origin.y;
+        }
+
+        /// <summary>
+        /// True when no terrain lies on the straight line between the hero and the point. The line
+        /// has no width; whether the body fits is left to the overlap box.
+        /// </summary>
+        private static bool IsReachable(Vector2 origin, Vector2 point)
+        {
+            return Physics2D.Linecast(origin, point, TerrainMask).collider == null;
+        }
+
+        /// <summary>
+        /// Bounds centre for a flying arrival at the given x. The strict pass uses the full hover
+        /// height; the other halves it, which fits under lower ceilings.
+        /// </summary>
+        private static bool TryHoverPoint(Vector2 origin, float x, int slot, bool strict, out Vector2 point)
+        {
+            float height = HoverHeight + slot * HoverSlotStep;
+            if (!strict) height *= 0.5f;
+            point = new Vector2(x, origin.y + height);
+            return IsReachable(origin, point);
+        }
+
+        /// <summary>
+        /// Bounds centre for a grounded arrival at the given x. The strict pass also demands a
+        /// floor near the hero's level that supports both edges of the body.
+        /// </summary>
+        private static bool TryFloorPoint(Vector2 origin, float x, Bounds bounds, float heroFloor,
+            bool strict, out Vector2 point)
+        {
+            point = Vector2.zero;
+            Vector2 probe = new Vector2(x, origin.y + AuthoredActorSize);
+            // A probe inside geometry or behind a wall, or a downward ray that finds nothing in
+            // range, such as over a pit, refuses the spot.
+            if (Physics2D.OverlapPoint(probe, TerrainMask) != null || !IsReachable(origin, probe))
+                return false;
+            RaycastHit2D ground = Physics2D.Raycast(probe, Vector2.down, FloorSearch, TerrainMask);
+            if (ground.collider == null) return false;
+            if (strict && (ground.point.y < heroFloor - LevelDrop ||
+                !HasFooting(ground.point, GetBodyProbe(bounds).x * 0.5f)))
+                return false;
+            // Rests the bounds centre half its height above the hit point, plus a 0.05 margin.
+            point = new Vector2(x, ground.point.y + bounds.extents.y + 0.05f);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for floor under the left and right edge of a body centred on the given floor
+        /// point, so that it does not arrive hanging over a ledge.
+        /// </summary>
+        private static bool HasFooting(Vector2 floor, float halfWidth)
+        {
+            for (int direction = -1; direction <= 1; direction += 2)
+            {
+                // The ray starts one step above the centre's floor and ends one step below it.
+                Vector2 edge = new Vector2(floor.x + direction * halfWidth, floor.y + FootingStep);
+                if (Physics2D.Raycast(edge, Vector2.down, FootingStep * 2f, TerrainMask).collider == null)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Plays the leave or arrival warp animation at the given centre.</summary>
